A row limit or a per-node maximum can be created today with a negative count. Such a limit is accepted silently and hands the negative number to whoever reads it, far from the code that supplied it. A negative number of results has no meaning, so creating either kind with one should fail at once, with the same kind of schema check failure that reading a limit as the wrong kind gives. Zero and every positive count must keep working, fetch-all must stay as it is, and equality and hash codes of valid limits must not change.

The two factories that take a number, createRowLimit and createMaxByNodeLimit, accept any int. Each wraps it in a java.lang.Integer and passes it to the private constructor that takes a variant and an object. That constructor does have an ensure call, but it only asks whether the object is null. A freshly made Integer is never null, so from these two factories the check can never fail, and it says nothing about the number inside.

The condition that matters is therefore not tested anywhere on the way in. Take createRowLimit(-5): the box is non-null, ensure passes, and the instance holds variant 0 with a boxed -5. Later asRowLimit confirms that the variant is the row limit and returns -5. The as-methods check the kind of limit, not whether its number is sensible, so the mistake travels on to whatever applies the limit. That code probably lies well away from the caller that got its arithmetic wrong.

The right moment to refuse is creation. The fields for the variant and the value are readonly, so a number that is good when the object is built stays good for its whole life. If I checked in asRowLimit and asMaxByNodeLimit instead, a bad limit could still be stored, compared and used as a key, and would only fail when somebody finally read it. That is the same late discovery I want to remove.

Between the factories and the constructor, I prefer the constructor. Both counted kinds pass through it, and it already holds the ensure call that was meant to protect the value. One condition there covers both, while a test in each factory would be two copies of one rule. For the constructor to look at the number it has to receive an int, so its second parameter changes from object to int and the factories pass their argument straight through.

Once the constructor has an int, putting it back into a box serves only one purpose: letting null mean that there is no count. The variant already says that, so I keep the number as a plain int field, with fetch-all leaving it at 0. This makes the change somewhat wider than a single condition, because the as-methods, eq and GetHashCode all read the boxed form. In return the null test and the casts disappear, and the stored type matches the thing being checked. The field and the constructor that change type are private, and the public signatures keep their types.

The bound is value >= 0, so zero stays legal. Asking for zero rows is odd but meaningful, and a caller may well compute it, so refusing it would break something that is reasonable today. Everything below zero fails, down to the smallest int. A caller that passes -1 hoping for no limit at all would now be stopped, which I consider correct, since createFetchAll exists for exactly that wish. It still has to be checked whether any caller elsewhere relies on that habit.

For the failure itself I stay with SchemaException.ensure, because that is how the constructor and the as-methods already report a broken condition. A different exception type with a custom text would name the bad number, but it would give this one class one more style of failure, and callers that deal with schema errors would have to learn about another. The stack at the point of failure leads through the factory to the supplier of the number, and that is the information missing today.

With fetch-all holding 0, I have to be careful wherever null used to separate it from the others. In eq the variant codes are compared first, so fetch-all can never equal a row limit of zero or a per-node maximum of zero, even though all three hold the same int. Two row limits with the same count still match, and rowLimit(5) still differs from maxByNodeLimit(5), because only their codes differ. The null handling in that expression has nothing left to do.

GetHashCode is the place where a careless conversion would do damage. It now picks between the value's hash and TYPE_HASH by testing for null, and testing the int against zero instead would wrongly give a row limit of zero the fetch-all treatment. So the choice has to come from isFetchAll. The branch for strings can go too, since the factories only ever supply integers.

The hash numbers should stay as they are, because they may influence the order in which hashed collections are walked. Java defines the hash of an Integer as the int itself, so XORing the plain count gives the same result as XORing the box's hash. For a row limit of 5 the seed is 1601, and 1601 XOR 5 is 1604 both before and after. A row limit of 0 gives 1601 both ways, and a row limit of 1601 comes to zero and is still stored as TYPE_HASH. Fetch-all keeps its seed of 1523 combined with TYPE_HASH.

Several comments describe the boxed form and would become false: the description at the top, the note about the cast in asRowLimit, and the remarks on equality and hashing. They need to speak of a count instead. I also want the factories to state that a negative argument is refused, and the as-methods to state that their result is never negative, since that promise is what readers of a limit gain from this work.

A test should pin down that both factories fail for -1 and for the smallest int, and that both accept 0 and the largest int and return them unchanged from the matching as-method. It should also check that a row limit of 0, a per-node maximum of 0 and fetch-all are pairwise unequal, as that is the new place where they share a stored number. Fixed hash values for a row limit of 0 and of 5, namely 1601 and 1604, would guard the promise that valid limits hash as before.

@@ -1,8 +1,9 @@
 /*
  * A three-way choice of how many results to fetch: a row limit or a per-node maximum, each
- * carrying an int boxed as java.lang.Integer, or fetch-all, which has no value and is one shared
- * instance. The is-methods test the variant code, and the as-methods check that code before
- * unboxing. Equality and the cached hash combine the code with the boxed value.
+ * carrying an int count of zero or more, or fetch-all, which has no count and is one shared
+ * instance. A negative count is refused when the limit is created, so no instance holds one.
+ * The is-methods test the variant code, and the as-methods check that code before returning the
+ * count. Equality and the cached hash combine the code with the count.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -28,31 +29,49 @@
 
     private readonly int variant;
 
-    private readonly object value;
+    /// <summary>
+    /// The count of a row limit or a per-node maximum, never negative. Fetch-all has no count and
+    /// leaves this at 0, so only the variant tells it apart from a limit of zero.
+    /// </summary>
+    private readonly int value;
 
+    /// <summary>
+    /// For the variant without a count.
+    /// </summary>
     private DataLimit(int variant) {
       hash = 0;
       this.variant = variant;
-      value = null;
+      value = 0;
     }
 
-    private DataLimit(int variant, object value) {
+    /// <summary>
+    /// For the variants with a count. Zero is allowed, a negative count fails the ensure check.
+    /// </summary>
+    private DataLimit(int variant, int value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      schema.runtime.err.SchemaException.ensure(value >= 0);
       this.variant = variant;
       this.value = value;
     }
 
+    /// <summary>
+    /// Limits the number of rows. The value must be zero or more; a negative one is refused here
+    /// and not when the limit is read.
+    /// </summary>
     public static elmevio.odl.intf.types.query.DataLimit createRowLimit(int value) {
-      return new DataLimit(0, new java.lang.Integer(value));
+      return new DataLimit(0, value);
     }
 
     public static elmevio.odl.intf.types.query.DataLimit createFetchAll() {
       return CONST_FETCHALL;
     }
 
+    /// <summary>
+    /// Limits the number of results per node. The value must be zero or more; a negative one is
+    /// refused here and not when the limit is read.
+    /// </summary>
     public static elmevio.odl.intf.types.query.DataLimit createMaxByNodeLimit(int value) {
-      return new DataLimit(2, new java.lang.Integer(value));
+      return new DataLimit(2, value);
     }
 
     public virtual bool isRowLimit() {
@@ -60,11 +79,12 @@
     }
 
     /// <summary>
-    /// On another variant the ensure check fails before the cast to Integer is reached.
+    /// The row count, never negative. On another variant the ensure check fails, so the count of a
+    /// per-node maximum or the unused 0 of fetch-all is not returned by mistake.
     /// </summary>
     public virtual int asRowLimit() {
       schema.runtime.err.SchemaException.ensure(isRowLimit());
-      return ((java.lang.Integer) value).intValue();
+      return value;
     }
 
     public virtual bool isFetchAll() {
@@ -75,9 +95,12 @@
       return variant == 2;
     }
 
+    /// <summary>
+    /// The per-node count, never negative. On another variant the ensure check fails.
+    /// </summary>
     public virtual int asMaxByNodeLimit() {
       schema.runtime.err.SchemaException.ensure(isMaxByNodeLimit());
-      return ((java.lang.Integer) value).intValue();
+      return value;
     }
 
     public virtual void match() {
@@ -121,9 +144,10 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Two limits are equal when the codes match and the boxed ints are equal, so rowLimit(5) and
-      // maxByNodeLimit(5) differ.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Two limits are equal when the codes match and the counts are equal, so rowLimit(5) and
+      // maxByNodeLimit(5) differ. The code also keeps fetch-all, which holds 0, apart from a
+      // limit of zero.
+      return variant == obj.variant && value == obj.value;
     }
 
     public override bool Equals(object obj) {
@@ -133,13 +157,13 @@
     public override int GetHashCode() {
       if (hash == 0) {
         // Seed per code: row limit gives 0*(0-79)+1601 = 1601, fetch-all gives 1*(1-79)+1601 =
-        // 1523, and per-node maximum gives 2*(2-79)+1601 = 1447. The boxed value's hash, or
-        // TYPE_HASH for fetch-all, is then XORed in.
+        // 1523, and per-node maximum gives 2*(2-79)+1601 = 1447. The count, or TYPE_HASH for
+        // fetch-all, is then XORed in. The variant decides which, as a limit of zero holds 0 too.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        if (isFetchAll()) {
+          h ^= TYPE_HASH;
         } else {
-          h ^= TYPE_HASH;
+          h ^= value;
         }
         // A result of zero is stored as TYPE_HASH, so it is not taken for an empty cache and
         // computed again.
